When the document has no datedoc or datedo, this print form still fills the day, month and year placeholders. It prints day 01 and year 0001 taken from DateTime.MinValue. The same happens to the protocol line when the tipdoc 55 document has no osn_datedoc: it ends with the MinValue short date. On a printed form this looks like a real but absurd date. Missing dates should print as blanks so staff can fill them in by hand. Documents that do have dates must print exactly as they do today.

Today the date placeholders come from `doc.datedoc.GetValueOrDefault()` and `doc.datedo.GetValueOrDefault()`. For d1/y1 the value is formatted with "dd" and "yyyy", and for m1/m2 with `GetRusMonthStr()`. A comment above that block says so openly: a null datedoc becomes DateTime.MinValue, and the template gets day 01 and year 0001 instead of a blank. The protocol key has the same weakness. It appends `protoclk.osn_datedoc.GetValueOrDefault().ToShortDateString()` after " от ", so a missing protocol date prints as the MinValue short date.

The cause is that `GetValueOrDefault` throws away the one piece of information that matters here, whether a date exists at all. The fix is small. Each place that formats a nullable date should first check `HasValue`. It should produce an empty string when there is no value and the same formatted text as now when there is one. I want blanks rather than some placeholder word because the form is meant to be completed by hand. The nearby code already uses empty strings for absent data: komisname, protocol and rank are preset to "" when there is no tipdoc 55 document.

Writing `doc.datedoc.HasValue ? ... : ""` inline for each of the six date keys plus the protocol date would give seven near-identical conditionals in a method that is already long. Instead I'll add three small private static helpers to the class. `FormatDatePart(DateTime?, string format)` covers the "dd" and "yyyy" parts. `FormatMonth(DateTime?)` wraps `GetRusMonthStr()`. `FormatShortDate(DateTime?)` wraps `ToShortDateString()`. They are written in the file's own brace-heavy style, with explicit `if` blocks. Each calls on the unwrapped DateTime exactly the method that is called today, so for a present date the output is the same string as before. The helpers return string, and the values assigned into CommonData today are strings too, so the dictionary's value type is not a concern.

An optional constructor flag that would keep the old MinValue behaviour is another option. I don't see a reason for one. Nothing useful can be read from "0001" on a printed form. The only known construction site is `new T51DataSource(_context)` in the print service, and that keeps compiling either way, but a flag nobody sets would be dead weight.

Examples. Take a document with datedoc 2023-05-07 and datedo null. Today d1 is "07", y1 "2023", m1 the Russian month string for May. d2 is "01", y2 "0001", and m2 the month string for January. After the change d1, m1 and y1 are unchanged, while d2, m2 and y2 are all "". A tipdoc 55 document with osn_seria "AB", osn_nomdocstr "123" and no osn_datedoc today yields "AB № 123 от " plus the MinValue short date, which under a dd.MM.yyyy culture is "01.01.0001". After the change it yields "AB № 123 от " with nothing after it. With osn_datedoc set, the string is unchanged and still uses the current culture's short format.

A few edge cases. A date that really is DateTime.MinValue but stored as a value, not null, would still print as 0001. That is correct, because it is data and not absence. The early return for an unknown uid is untouched, so the empty PrintDataWithTables result stays as it is. The three keys that are preset to "" when protoclk is null are also unchanged. The rank mapping and the other lookups do not touch dates and stay as they are.

Two comments become false and must be mended. The one above the d1 block now has to say that a missing date gives empty day, month and year parts. The one above the protocol line should note that a missing osn_datedoc leaves the text ending in " от ". I'll also add a sentence to the file's header comment, because the blank-date behaviour is part of what this data source promises its templates.

A test should pin down the following. With datedoc and datedo both null, all six of d1, m1, y1, d2, m2 and y2 are "". With dates present they match the "dd"/"yyyy" and month-string output exactly. A tipdoc 55 document without osn_datedoc produces the seria/number text ending in " от ". With osn_datedoc present the protocol text still ends in the culture's short date.

@@ -4,7 +4,8 @@
  * it reads the client's newest tip 5 address, the newest tipdoc 40 and tipdoc 55 documents, and
  * the ul and uvd records. Each of these later lookups is skipped once an earlier link is null. All
  * reads use AsNoTracking, so nothing is attached to the BellatorContext, and the results go into
- * response.CommonData under short keys.
+ * response.CommonData under short keys. A missing document date or protocol date is printed as
+ * blank text instead of a value taken from DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,15 @@
             response.CommonData["lrrfio"] = bellatorWorkers?.GetIOFam();
             response.CommonData["klifio"] = kli?.GetFIO();
 
-            // A null datedoc becomes DateTime.MinValue, so the template gets day 01 and year 0001
-            // rather than a blank.
-            response.CommonData["d1"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-            response.CommonData["m1"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-            response.CommonData["y1"] = doc.datedoc.GetValueOrDefault().ToString("yyyy"); 
+            // A null datedoc or datedo leaves its day, month and year parts as empty strings, so
+            // the template prints blanks that can be filled in by hand.
+            response.CommonData["d1"] = FormatDatePart(doc.datedoc, "dd");
+            response.CommonData["m1"] = FormatMonth(doc.datedoc);
+            response.CommonData["y1"] = FormatDatePart(doc.datedoc, "yyyy");
 
-            response.CommonData["d2"] = doc.datedo.GetValueOrDefault().ToString("dd");
-            response.CommonData["m2"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-            response.CommonData["y2"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
+            response.CommonData["d2"] = FormatDatePart(doc.datedo, "dd");
+            response.CommonData["m2"] = FormatMonth(doc.datedo);
+            response.CommonData["y2"] = FormatDatePart(doc.datedo, "yyyy");
 
             response.CommonData["kliadresreg"] = kliaddr?.addr_full;
 
@@ -78,8 +79,8 @@
                 response.CommonData["komisname"] = protoclk.osn_vidana;
                 // The result joins seria, number and the osn_datedoc short date in the current
                 // culture's format, e.g. seria AB and number 123 give "AB № 123 от " plus that
-                // date.
-                response.CommonData["protocol"] = protoclk.osn_seria + " № " +protoclk.osn_nomdocstr + " от " + protoclk.osn_datedoc.GetValueOrDefault().ToShortDateString();
+                // date. When osn_datedoc is missing the text ends with " от " and nothing after it.
+                response.CommonData["protocol"] = protoclk.osn_seria + " № " +protoclk.osn_nomdocstr + " от " + FormatShortDate(protoclk.osn_datedoc);
                 // kodkat 51, 52 and 53 map to rank 4, 5 and 6, so kodkat 52 yields "5". Any other
                 // code keeps the empty string set above.
                 if (protoclk.kodkat == 51)
@@ -109,7 +110,34 @@
             return response;
         }
 
+        // Formats one part of a date for the template. A missing date yields an empty string so
+        // the placeholder prints blank instead of a value taken from DateTime.MinValue.
+        private static string FormatDatePart(DateTime? date, string format)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            return date.Value.ToString(format);
+        }
 
+        private static string FormatMonth(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            return date.Value.GetRusMonthStr();
+        }
+
+        private static string FormatShortDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            return date.Value.ToShortDateString();
+        }
 
     }
 }
